The check-in standard screen loses track of which of its child dialogs are really on screen. A close request for a kind that has never been opened crashes, and one for a dialog that has already closed still goes to that dead window. If two dialogs of one kind overlap, only the newer can ever be closed by request. The hour dialog also lacks the main window as its owner, so it can slip behind it, unlike the other four. Close requests should reach only dialogs still open, newest first, and otherwise do nothing. Refreshing after each dialog must stay.

The view keeps five fields, one for each kind of child dialog, and CloseWindow picks a field by comparing DisPlayName with "hour", "special", "ordinary", "hourSetting" and "specialSetting". OpenWindow fills the same fields. The fields are meant to answer one question, namely which dialog is open under this key, but what they store is a different fact: which dialog was opened last under this key. Nothing in either method sets a field back once ShowDialog has returned, so the two facts drift apart as soon as the first dialog closes.

The plainest consequence is a close request for a kind that has not been opened yet. The field is still null, the branch calls Close on it, and a NullReferenceException comes out of the event handler. An unknown key does nothing at all, so a known key with no dialog behind it ought to be just as harmless. There is nothing to close in either case.

The second consequence is quieter. After a dialog has closed, its field goes on pointing at it. A later close request calls Close on a finished window, and the view holds that window, with whatever it is bound to, until another of the same kind replaces it. I do not expect the extra Close to do visible harm, but the view is acting on something that is no longer there.

The third concerns two dialogs of one kind at once. A modal ShowDialog still pumps messages, so the view model can probably raise a second open request while the first dialog is up, for instance from a timer. The second dialog then overwrites the field. Once it closes, a further request for that key goes to the closed newer dialog, and the older one, still on screen, cannot be reached by key any more.

Take the key "hour" as an example. With no hour dialog opened so far, the present branch runs _addHourWindow.Close() on null and throws. With the new lines, the search over _openDialogs finds no entry with that key, the index is -1, and the method returns without doing anything. While an hour dialog is showing, the present code closes it through the field, and the new code finds its entry and calls the close action stored there, so the working case ends the same way.

Now take "special" opened twice, the second on top of the first. At present the first close request closes the second dialog, and the next request calls Close on that same second dialog again. With the new lines, the list holds two entries for "special". The first request takes the last one. When that dialog's ShowDialog returns, its entry goes, and the next request finds the remaining entry and closes the older dialog.

So the record has to live exactly as long as the ShowDialog call. I want that in one place rather than repeated in five branches, which leads to ShowChildDialog: it records the key and the way to close the dialog, runs the dialog, forgets it in a finally block, and then refreshes the view model. The finally matters because an exception from ShowDialog would otherwise leave an entry for a dialog that never came up properly. Refresh stays after the try statement, so it is still skipped when ShowDialog throws, just as it is now when the exception leaves the branch before reaching vm.Refresh().

I considered keeping the fields and setting each one to null after ShowDialog, with a null check in every CloseWindow branch. That cures the crash, but it doubles the bookkeeping in all five branches and still loses the older of two overlapping dialogs, because a single field cannot remember both. It also leaves each kind spelled out as a field, a close branch and an open branch, which must be kept in step by hand.

A dictionary from key to close action would be closer, but it has the same one-per-key limit, and looking up a null key in it throws, whereas today a null DisPlayName just falls through every comparison. A list of key and action pairs searched from the end with FindLastIndex avoids both. At most a handful of dialogs is ever open, so a linear search costs nothing worth thinking about.

I store actions instead of window objects on purpose. The file uses a third-party controls library next to the standard WPF classes, and whether all five dialogs share one base class still has to be checked. ShowChildDialog therefore takes two delegates, one that shows and one that closes, and each branch builds them from its own strongly typed local. Both calls are the ones the branches already make, so no assumption about a common type creeps in. Each branch also captures its own local, so two overlapping dialogs have distinct close actions and removing an entry takes out the right one.

The owner is a separate but related gap. The special, ordinary, hourSetting and specialSetting branches all set Owner to Application.Current.MainWindow, and the existing comment says why: it keeps the dialog in front. The hour branch goes straight from construction to ShowDialog. A modal dialog that slips behind the main window leaves the user facing a screen that does not respond, with no obvious reason. I see no sign that the omission is deliberate, so the hour dialog gets the same line, and the comment moves there because that is now the first place an owner is set. If its start-up position is relative to the owner, it will probably also begin to appear centred on the main window, which is worth a look.

Several things should hold still. The five keys stay as they are, because the view model presumably sends them as literals. Every request still builds a new window, since a closed one cannot be shown again. The dialog is constructed before it is recorded, so a constructor that throws leaves no trace in the list. Refresh still runs once per dialog, after it has closed. The client's view registry ties an enum member to typeof(CheckInStandard.View.CheckInStandardView), and neither the class name nor its public surface changes, so that registration is unaffected.

There is one moment to keep in mind: between the Close call and the return of ShowDialog, the entry is still in the list. A second close request in that short gap goes to the same dialog again, as it does today. Removing the entry inside CloseWindow would avoid that, but a dialog whose Closing handler cancels would then stay on screen with no record, which is worse. Leaving removal to the code that waits for ShowDialog keeps the list truthful in both cases.

A test needs a UI thread and a way to raise the two events. I would pin down that closing each of the five keys with nothing open throws nothing, that closing an open dialog by its key lets the open call return and refreshes once, that repeating the close afterwards does nothing, that two nested dialogs of one kind close newest first under two requests, and that null and unknown keys are ignored. A check that the hour dialog's Owner is the main window while it is showing completes the set. The header comment and the field comment both describe the old fields, so they have to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Hosts the check-in standard screen. The constructor creates a CheckInStandardVm and makes it the
  * DataContext, and on load the view subscribes to the view model's open and close window events.
  * OpenWindow maps the event's DisPlayName key to one of five child dialogs, shows it modally and
- * refreshes the view model afterwards. CloseWindow uses the same keys to close the dialog kept in
- * the matching field, and unmatched keys do nothing.
+ * refreshes the view model afterwards. CloseWindow uses the same keys to close the newest dialog
+ * still open under that key, and keys with no open dialog do nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +26,10 @@
     public partial class CheckInStandardView
     {
         /// <summary>
-        /// Each field holds the most recently opened dialog of its kind so CloseWindow can close it
-        /// while OpenWindow is still blocked in ShowDialog.
+        /// The dialogs now on screen, oldest first: the key each was opened under and the action that
+        /// closes it, so CloseWindow can reach it while OpenWindow is still blocked in ShowDialog.
         /// </summary>
-        private AddHourWindow _addHourWindow;
-        private AddSpecialWindow _addSpecialWindow;
-        private AddOrdinaryWindow _addOrdinaryWindow;
-       private HourSettingWindow _hourSettingWindow;
-       private SpecialSettingWindow _specialSettingWindow;
+        private readonly List<KeyValuePair<string, Action>> _openDialogs = new List<KeyValuePair<string, Action>>();
        private CheckInStandardVm vm;
 
         public CheckInStandardView(IUnityContainer container, IRegionManager regionManager)
@@ -46,25 +44,11 @@
         {
             // A close request arrives while that dialog's ShowDialog is still running; closing it
             // lets OpenWindow continue on to Refresh.
-            if (e.DisPlayName == "hour")
+            // Searching from the end picks the newest dialog when two of one kind overlap.
+            int index = _openDialogs.FindLastIndex(d => d.Key == e.DisPlayName);
+            if (index >= 0)
             {
-                _addHourWindow.Close();
-            }
-            else if (e.DisPlayName == "special")
-            {
-                _addSpecialWindow.Close();
-            }
-            else if (e.DisPlayName == "ordinary")
-            {
-                _addOrdinaryWindow.Close();
-            }
-            else if (e.DisPlayName == "hourSetting")
-            {
-                _hourSettingWindow.Close();
-            }
-            else if (e.DisPlayName == "specialSetting")
-            {
-                _specialSettingWindow.Close();
+                _openDialogs[index].Value();
             }
         }
 
@@ -89,41 +73,56 @@
             {
                // A new window is built for every request because a closed WPF window cannot be
                // shown again.
-               _addHourWindow = new AddHourWindow();               
-               _addHourWindow.ShowDialog();
-                // ShowDialog blocks until the dialog closes, so Refresh runs only after the user
-                // has finished with it.
-                vm.Refresh();
+               var dialog = new AddHourWindow();
+               // Setting the main window as owner keeps the dialog in front of it.
+               dialog.Owner = Application.Current.MainWindow;
+               ShowChildDialog(e.DisPlayName, () => dialog.ShowDialog(), () => dialog.Close());
              }
             else if(e.DisPlayName=="special")
             {
-                _addSpecialWindow = new AddSpecialWindow();
-                // Setting the main window as owner keeps the dialog in front of it.
-                _addSpecialWindow.Owner = Application.Current.MainWindow;
-                _addSpecialWindow.ShowDialog();
-                vm.Refresh();
+                var dialog = new AddSpecialWindow();
+                dialog.Owner = Application.Current.MainWindow;
+                ShowChildDialog(e.DisPlayName, () => dialog.ShowDialog(), () => dialog.Close());
             }
             else if (e.DisPlayName == "ordinary")
             {
-                _addOrdinaryWindow = new AddOrdinaryWindow();
-                _addOrdinaryWindow.Owner = Application.Current.MainWindow;
-                _addOrdinaryWindow.ShowDialog();
-                vm.Refresh();
+                var dialog = new AddOrdinaryWindow();
+                dialog.Owner = Application.Current.MainWindow;
+                ShowChildDialog(e.DisPlayName, () => dialog.ShowDialog(), () => dialog.Close());
             }
             else if (e.DisPlayName == "hourSetting")
             {
-                _hourSettingWindow = new HourSettingWindow();
-                _hourSettingWindow.Owner = Application.Current.MainWindow;
-                _hourSettingWindow.ShowDialog();
-                vm.Refresh();
+                var dialog = new HourSettingWindow();
+                dialog.Owner = Application.Current.MainWindow;
+                ShowChildDialog(e.DisPlayName, () => dialog.ShowDialog(), () => dialog.Close());
             }
             else if (e.DisPlayName == "specialSetting")
             {
-                _specialSettingWindow = new SpecialSettingWindow();
-                _specialSettingWindow.Owner = Application.Current.MainWindow;
-                _specialSettingWindow.ShowDialog();
-                vm.Refresh();
+                var dialog = new SpecialSettingWindow();
+                dialog.Owner = Application.Current.MainWindow;
+                ShowChildDialog(e.DisPlayName, () => dialog.ShowDialog(), () => dialog.Close());
             }
+        }
+
+        /// <summary>
+        /// Runs one modal dialog. It counts as open under the key only while show is running, and
+        /// the view model is refreshed once the dialog has closed.
+        /// </summary>
+        private void ShowChildDialog(string key, Action show, Action close)
+        {
+            var openDialog = new KeyValuePair<string, Action>(key, close);
+            _openDialogs.Add(openDialog);
+            try
+            {
+                // ShowDialog blocks until the dialog closes, so Refresh runs only after the user
+                // has finished with it.
+                show();
+            }
+            finally
+            {
+                _openDialogs.Remove(openDialog);
+            }
+            vm.Refresh();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
